When a failed document has no file extension, or its target language yields no localized name, the error shown to the user is a sentence with a hole where that value belongs. Such a message reads as broken and explains nothing. In those cases the user should get the ordinary generic translation-error text. Messages whose value is present must stay exactly as they are.

Two of the error kinds build their message from a piece of text that belongs to the document. LanguagesEqual passes the result of Cultures.GetLocalizedLanguageName(document.TargetLanguage) straight into string.Format, and FileTypeNotSupported does the same with document.Extension. Neither arm looks at the value first. string.Format accepts an empty string or a null argument without complaint and puts nothing in the placeholder, so a sentence written around a value comes out without it. A missing extension is quite an ordinary situation for exactly this error, since a file without one is a likely candidate for an unsupported type.

The switch already has a sensible answer for errors it cannot describe precisely: the default arm returns doctrans_translation_error. I reuse that text when the value is blank, so no new resource string and no new translations are needed. I considered putting a stand-in such as a question mark or the language code in the gap, but that would read oddly in some languages and still tell the user little. A when guard on each arm would also reach the default, but it would evaluate the language name twice, once to test it and once to format it. A small private helper that takes the text and the value keeps the rule in one place and evaluates each value once.

With Extension equal to "xyz", the present code returns doctrans_error_extension_not_supported with xyz filled in, and the new code returns the same string. With Extension equal to "", the present code returns that sentence with nothing in the placeholder, while the new code returns doctrans_translation_error. A null or a single space is handled like the empty string. LanguagesEqual behaves the same way: a real language name is formatted as today, and a blank one leads to the generic text. Whether GetLocalizedLanguageName ever returns blank, rather than throwing or echoing a code, still has to be checked; the guard only covers a blank result and does not catch an exception.

The size-limit message stays on plain string.Format. Its argument is a limit in MiB, presumably a number, so it cannot be blank in the same sense, and the isForProUser argument is not part of this problem. The helper takes its value as object and tests value?.ToString(), which avoids assuming more about the type of Extension than string.Format does now. It passes the original value on to string.Format, so formatting does not shift. The comments that promise each listed kind its own text, and that describe the placeholders, need to mention the exception.

Tests should pin down FileTypeNotSupported with a normal extension, with an empty one and with null, comparing against the formatted resource and the generic resource respectively. A LanguagesEqual case with a known target language should confirm that the usual message is unchanged. A document whose status is not Error should still give an empty string even when its extension is empty, because the status check comes before any formatting.

@@ -1,6 +1,6 @@
 /*
  * Turns a document's error into a localized message: non-error documents map to an empty string,
- * and each listed error kind maps to its own text.
+ * and each listed error kind maps to its own text, unless a value which that text needs is blank.
  */
 namespace DeepL.ViewModels.DocumentTranslation;
 
@@ -18,17 +18,22 @@
         // The status check runs first, so DocumentError is read only for documents in Error. Three
         // kinds fill a placeholder: LanguagesEqual with the localized name of the target language,
         // FileTypeNotSupported with the extension, and ExceedsFileSizeLimit with the pro-user size
-        // limit in MiB, which is used whatever the user's plan.
+        // limit in MiB, which is used whatever the user's plan. The language name and the extension
+        // can be blank, in which case the generic translation-error text is used instead.
         return document.Status.Status != Status.Error ? string.Empty : document.Status.DocumentError.Kind switch
         {
-            DocumentErrorKind.LanguagesEqual => string.Format(NativeApps.Windows.Texts.Texts.doctrans_error_languages_equal, Cultures.GetLocalizedLanguageName(document.TargetLanguage)),
+            DocumentErrorKind.LanguagesEqual =>
+                FormatOrGeneric(NativeApps.Windows.Texts.Texts.doctrans_error_languages_equal,
+                                Cultures.GetLocalizedLanguageName(document.TargetLanguage)),
             DocumentErrorKind.ExceedsFileSizeLimit =>
                 string.Format(NativeApps.Windows.Texts.Texts.doctrans_error_file_too_big,
                               document.GetMaxAllowedFileSizeForUploadMiB(isForProUser: true)),
             DocumentErrorKind.FileNotFound => NativeApps.Windows.Texts.Texts.doctrans_document_not_found,
             DocumentErrorKind.ForbiddenForFreeUsers => NativeApps.Windows.Texts.Texts.documents_error_fileType_proOnly,
             DocumentErrorKind.FreeUserResourceExhausted => NativeApps.Windows.Texts.Texts.documents_error_translation_freeUserResourceExhausted,
-            DocumentErrorKind.FileTypeNotSupported => string.Format(NativeApps.Windows.Texts.Texts.doctrans_error_extension_not_supported, document.Extension),
+            DocumentErrorKind.FileTypeNotSupported =>
+                FormatOrGeneric(NativeApps.Windows.Texts.Texts.doctrans_error_extension_not_supported,
+                                document.Extension),
             DocumentErrorKind.DownloadFailed => NativeApps.Windows.Texts.Texts.doctrans_error_download_failed,
             DocumentErrorKind.InvalidGlossary => NativeApps.Windows.Texts.Texts.doctrans_error_invalid_glossary,
             DocumentErrorKind.UploadFailed => NativeApps.Windows.Texts.Texts.documents_error_client_uploadFailed,
@@ -41,4 +46,15 @@
             _ => NativeApps.Windows.Texts.Texts.doctrans_translation_error
         };
     }
+
+    /// <summary>
+    /// Fills the placeholder of the given text with the value. A blank value would leave a hole in
+    /// the sentence, so the generic translation-error text is returned for it.
+    /// </summary>
+    private static string FormatOrGeneric(string text, object value)
+    {
+        return string.IsNullOrWhiteSpace(value?.ToString())
+            ? NativeApps.Windows.Texts.Texts.doctrans_translation_error
+            : string.Format(text, value);
+    }
 }
